Every zombie picks one of its four skins at random when it starts, so a level or menu scene cannot place a zombie with a particular look. Designers want to choose the skin per zombie in the inspector. Zombies left at the default should keep picking at random as they do now. A chosen skin should also pick the matching death sound.

Right now Start assigns randomZombieSkin from Random.Range(0, 4), which gives 0 to 3. A switch then maps that index to one of the Spine skins "da xam", "da xanh", "toc do" or "toc vang" and resets the slots to the setup pose. The same index later drives playDeadSound: skins 0 and 1 play the first AudioSource, skins 2 and 3 the second. Nothing outside the random call decides the index, so there is no way to pin a zombie to a look. A menu zombie or a scripted level zombie therefore draws its appearance and death sound afresh on every load.

I want a public integer, fixedSkin, that the inspector can set. When it holds 0 to 3, Start uses it in place of the random draw. Any other value falls back to Random.Range(0, 4). The default is -1, so prefabs and scene objects that never touch the field behave exactly as today. Zombies spawned by the gameplay UI script also keep a random skin unless their prefab sets the field. Because the choice still flows into randomZombieSkin, the existing switch and playDeadSound need no change, and the death sound follows the chosen skin for free.

I considered letting designers type the skin name as a string. But the names are easy to mistype, and playDeadSound works from the index, so a name would have to be mapped back to a number anyway. An enum would read better in the inspector, but it adds a new type for four values that the switch already treats as plain integers. Keeping the private field name randomZombieSkin is slightly inaccurate once the value can be fixed. Renaming it would touch every switch for no behavioural gain, so I leave it.

For edge cases, a value such as 7 or -5 is treated like the default and gives a random skin, so a bad inspector entry never leaves the zombie with no skin. That matters because no switch case would match and playDeadSound would stay silent. The class header says the skin is chosen at random on Start, which stops being the whole truth, so that sentence needs to mention the new field. The doc comment on the field lists which index means which skin, so designers do not have to read Start.

As examples: with fixedSkin left at -1, Start draws from Random.Range(0, 4) just as it does now. With fixedSkin set to 2, the zombie always gets "toc do", and a blade hit plays GetComponents<AudioSource>()[1]. Under the current code, the same zombie would get that skin and source only one time in four. With fixedSkin set to 4, the draw is random again. A test should pin down that 0 through 3 each map to their skin and death sound, and that -1 and an out-of-range value both still produce one of the four skins.

@@ -1,5 +1,6 @@
 /*
- * Zombie given one of four Spine skins at random on Start. A hit from a blade, dart or menusaw
+ * Zombie given one of four Spine skins on Start, at random unless fixedSkin names one. A hit from
+ * a blade, dart or menusaw
  * kills it once: it plays "die 2" at double speed, swaps the polygon collider for the first box
  * collider, shows blood and plays a sound chosen by skin. A menusaw kill also loads the map scene
  * after half a second. Staying inside a movingpad trigger makes the body kinematic and parents it
@@ -17,6 +18,11 @@
 	/// Guards both death branches, so the death effects run only on the first killing hit.
 	/// </summary>
 	public bool isDead;
+	/// <summary>
+	/// Skin to wear: 0 "da xam", 1 "da xanh", 2 "toc do", 3 "toc vang". The death sound follows the
+	/// same index. Any other value, such as the default -1, picks one of the four at random on Start.
+	/// </summary>
+	public int fixedSkin = -1;
 
 	private int randomZombieSkin;
 	private SkeletonAnimation animation;
@@ -28,7 +34,11 @@
 	// Use this for initialization
 	void Start () {
 		isDead = false;
-		randomZombieSkin = Random.Range(0, 4);
+		if (fixedSkin >= 0 && fixedSkin < 4) {
+			randomZombieSkin = fixedSkin;
+		} else {
+			randomZombieSkin = Random.Range(0, 4);
+		}
 		animation = GetComponent <SkeletonAnimation> ();
 		switch (randomZombieSkin) {
 		case 0:
